The Sigma300 script getter spells out its module declarations by hand, again and again. The delay and biquad lines appear separately for even and odd repetitions, the channel lines appear once per branch, and the repetition-count parameter line is typed at each use. Changing one declaration means finding every copy, and a missed copy would leave half the repetitions declared differently from the rest. Rework this part so that each kind of declaration is written in one place. The generated script must stay exactly the same text, line for line, for every valid repetition count.

The getter collects script lines in an ArrayList, and the order of the Add calls is the order of the script. What it says about delays, biquads and meters is simple, but the way it says it is long. Each family of delay or biquad modules has to be declared for the even repetition indices first and for the odd ones afterwards, and the code expresses that by writing the family out twice.

The delay modules show it most plainly. Five format strings sit in a loop that tests i % 2 == 0, and the same five sit in a second loop that tests i % 2 != 0. The input biquads repeat the pattern with five lines that differ only in the filter number, and the output biquads repeat it again with i + 1 in place of i. That makes twenty near-identical biquad lines for what is one line shape.

The danger is drift. If somebody changes a delay line in the even loop and overlooks the odd one, repetitions 0 and 2 get one declaration and repetition 1 gets another. Nothing in C# notices, because the lines are only text at this point. The error would probably surface much later, when the script is processed, and far from its cause.

The channel loop has a smaller version of the same problem. Only the opening line depends on the channel's parity: INVECTOR for even channels, PROC for odd ones. The FRAME and VECTORDAT lines are identical in both branches. I keep the choice for the first line and write the other two once after it, which leaves the three lines per channel in their present order.

For the repetitions I replace the parity test with a starting index and a step of two. Starting at 0 visits 0, 2, 4 and so on, starting at 1 visits 1, 3, 5, and both stop below repCount. Those are the indices the present loops accept, in the same order. A delay helper taking that starting index can serve both halves, while the getter keeps control of what stands around them.

That last point matters because the delays are not symmetrical. The even delays stand outside any REPEAT block, then comes the FILTERMOD line, and only then do the odd delays appear inside a REPEAT block. A helper that emitted the wrapper itself would either change the script or need a flag for it. So the delay helper adds only module lines, and FILTERMOD, REPEAT and ENDREPEAT stay visible in the getter.

The biquads are symmetrical. Each bank is an even REPEAT block followed by an odd one when repCount is above 1. Here the helper can own the wrappers, with the bank name and a number offset as its inputs: "biquad" with 0 for the input filters, "biquadOut" with 1 for the output filters. The offset has to stay explicit, because the meter wiring reads biquadOut_1 followed by j + 1 and would point at the wrong filter if the two numberings were made alike.

Taking repCount as 3, the present input loops give biquad_10 to biquad_50 and then biquad_12 to biquad_52 in the first block, and biquad_11 to biquad_51 in the second. The new helper visits 0 and 2, then 1, and runs filters 1 to 5 for each, so it gives the same names in the same order. The output bank gives biquadOut_11 to biquadOut_51 and biquadOut_13 to biquadOut_53, then biquadOut_12 to biquadOut_52, both before and after.

With repCount at 1, the even delays are declared for index 0, no odd REPEAT block follows FILTERMOD, and each bank has a single block. The guard repCount > 1 must therefore survive in both places. Dropping it would look harmless, since the odd loop would simply not run, but it would leave an empty REPEAT and ENDREPEAT pair in the script that is not there today.

The three meter loops share a shape too: open a REPEAT block, add one formatted line per repetition, close the block. They differ only in the format. The last one needs both j and j + 1, while the other two use only the index. I pass both values every time, because string.Format ignores surplus arguments. The StringTable entry is handed over as the format it already is, without my looking into it or assuming anything about its text beyond its working with one argument now.

The RepCountSigma300ExInNum parameter line is typed four times, with RepCount, oddRepCount, evenRepCount and (repCount - 1) / 2. Two of these are ulong and the last is an int, so a method with a numeric parameter would force conversions. A shared format constant avoids that: each call site keeps its own value and type, and only the text is shared. I considered turning the counts into int, but that gains nothing and would alter the output for a senseless negative count.

The calculation of the two halves repeats itself as well, since evenRepCount is repCount / 2 in both branches. I assign it once and derive oddRepCount from it, adding one when repCount is odd. For 5 that gives 3 and 2, for 4 it gives 2 and 2, and for 1 it gives 1 and 0, the same pairs as the present branches.

I also weighed a general script builder, or moving the helpers to a base class so that similar algorithms could use them. Nothing here requires that, and other algorithms may well differ in where their REPEAT wrappers stand. Private static methods on this class are enough. The public surface, including the Code property and the class name that the execution framework writes into its own text, is left as it is. Because the class is partial, it still has to be checked that its other parts do not already define the same helper names.

A test should compare the whole returned string before and after for repCount values 1, 2, 3, 4 and 5, using two target pins and two control pins. Those counts cover the missing odd block, the smallest odd block, an uneven split, an even split and the extra parameter line. Comparing the full text rather than searching for fragments matters, because spacing such as the blank after REPEAT or before the semicolon in the DL2_5 DELAYDAT line is part of what has to stay.

@@ -5,7 +5,9 @@
  * input channel and a Main program that declares delay, biquad and meter modules for each
  * repetition. Last come processing blocks that handle the inputs two at a time, each pair with its
  * matching two controls. Lines come either from format strings or from StringTable entries fetched
- * by number, and BaseAlgorithm.ArrayListToString joins them into the returned string.
+ * by number, and BaseAlgorithm.ArrayListToString joins them into the returned string. Module
+ * declarations that recur for each repetition are written once, in the private helpers at the end
+ * of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public sealed partial class Sigma300GeneralEqBlend : GeneralEqBlendAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        // Each input or output biquad bank has this many filters per repetition, numbered from 1.
+        private const int FiltersPerRepetition = 5;
+
+        // The header and the pair blocks all set this parameter, each with its own count.
+        private const string RepCountParamFormat = ".PARAM /1/ RepCountSigma300ExInNum {0};";
+
         /// <summary>
         /// The getter builds and returns the whole processor script as one string, in pin,
         /// channel, program and per-pair order.
@@ -70,9 +78,10 @@
                 List<string> vectorChanLightnames = new List<string>();
 
                 int repCount = RepCount;
-                // One channel is declared for each target input. Even-indexed channels get an
-                // INVECTOR line, odd-indexed ones a PROC line. Each frame is sized 4 * repCount,
-                // so repCount 3 gives [12].
+                // One channel is declared for each target input. Even-indexed channels open with
+                // an INVECTOR line, odd-indexed ones with a PROC line; the frame and data lines
+                // are the same for both. Each frame is sized 4 * repCount, so repCount 3 gives
+                // [12].
                 for (int i = 0; i < inputstrings.Count; i = i + 1)
                 {
                     string chan = string.Format("audiochan_{0}", i);
@@ -80,15 +89,13 @@
                     if (i % 2 == 0)
                     {
                         ret.Add(".MOD /1/ INVECTOR   /1/ ;");
-                        ret.Add(string.Format(".MOD /1/ FRAME      /1/ {0}[{1}];", chan, 4 * repCount));
-                        ret.Add(string.Format(".MOD /1/ VECTORDAT  /1/ {0}P;", i));
                     }
                     else
                     {
                         ret.Add(".MOD /1/ PROC/1/              procVec2chanA;");
-                        ret.Add(string.Format(".MOD /1/ FRAME      /1/ {0}[{1}];", chan, 4 * repCount));
-                        ret.Add(string.Format(".MOD /1/ VECTORDAT  /1/ {0}P;", i));
-                    }
+                    }
+                    ret.Add(string.Format(".MOD /1/ FRAME      /1/ {0}[{1}];", chan, 4 * repCount));
+                    ret.Add(string.Format(".MOD /1/ VECTORDAT  /1/ {0}P;", i));
                 }
 
                 // Everything from here to ENDPROGRAM is the Main program body.
@@ -96,17 +103,7 @@
 
                 // Only even repetition indices are declared here, outside any REPEAT block. The
                 // odd ones follow in a REPEAT block below.
-                for (int i = 0; i < repCount; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        ret.Add(string.Format(".MOD /1/ DELAY      /DL1_4_{0}/;", i));
-                        ret.Add(string.Format(".MOD /1/ DELAYDAT   /DL1_4_{0}/;", i));
-                        ret.Add(string.Format(".MOD /1/ DELAY      /DL2_5_{0}/;", i));
-                        ret.Add(string.Format(".MOD /1/ DELAYDAT   /DL2_5_{0}/ ;", i));
-                        ret.Add(string.Format(".MOD /1/ DELAYLINA  /DL1_4_Debug_{0}/", i));
-                    }
-                }
+                AddDelayModules(ret, repCount, 0);
 
                 ret.Add(".FILTERMOD");
                 // An odd index exists only when repCount is at least 2, so the REPEAT block is
@@ -114,115 +111,31 @@
                 if (repCount > 1)
                 {
                     ret.Add(".REPEAT ");
-                    for (int i = 0; i < repCount; i++)
-                    {
-                        if (i % 2 != 0)
-                        {
-                            ret.Add(string.Format(".MOD /1/ DELAY      /DL1_4_{0}/;", i));
-                            ret.Add(string.Format(".MOD /1/ DELAYDAT   /DL1_4_{0}/;", i));
-                            ret.Add(string.Format(".MOD /1/ DELAY      /DL2_5_{0}/;", i));
-                            ret.Add(string.Format(".MOD /1/ DELAYDAT   /DL2_5_{0}/ ;", i));
-                            ret.Add(string.Format(".MOD /1/ DELAYLINA  /DL1_4_Debug_{0}/", i));
-                        }
-                    }
+                    AddDelayModules(ret, repCount, 1);
                     ret.Add(".ENDREPEAT");
-                };
-
-                // The five input biquads are named by concatenating the filter number and the
-                // repetition index, for example biquad_3 followed by 2 gives biquad_32. Even
-                // repetitions go in this block and odd ones in the guarded block after it.
-                ret.Add(".REPEAT ");
-                for (int i = 0; i < repCount; i++)
-                {
-                    if (i % 2 == 0) 
-                    {
-                        ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquad_1{0};", i));
-                        ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquad_2{0};", i));
-                        ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquad_3{0};", i));
-                        ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquad_4{0};", i));
-                        ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquad_5{0};", i));
-                    }
-                }
-                ret.Add(".ENDREPEAT");
-                if (repCount>1)
-                {
-                    ret.Add(".REPEAT ");
-                    for (int i = 0; i < repCount; i++)
-                    {
-                        if(i % 2 != 0)
-                        {
-                            ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquad_1{0};", i));
-                            ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquad_2{0};", i));
-                            ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquad_3{0};", i));
-                            ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquad_4{0};", i));
-                            ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquad_5{0};", i));
-                        }
-                    }
-                    ret.Add(".ENDREPEAT");
-                };
-                ret.Add(".REPEAT ");
-                // Output filters use i + 1 instead of i, so repetition 0 declares biquadOut_11
-                // through biquadOut_51 and repetition 2 declares biquadOut_13. The meter wiring
-                // below relies on this offset.
-                for (int i = 0; i < repCount; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquadOut_1{0};", i + 1));
-                        ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquadOut_2{0};", i + 1));
-                        ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquadOut_3{0};", i + 1));
-                        ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquadOut_4{0};", i + 1));
-                        ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquadOut_5{0};", i + 1));
-                    }
-                }
-                ret.Add(".ENDREPEAT");
-                if (repCount>1)
-                {
-                    ret.Add(".REPEAT ");
-                    for (int i = 0; i < repCount; i++)
-                    {
-                        if(i % 2 != 0)
-                        {
-                            ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquadOut_1{0};", i + 1));
-                            ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquadOut_2{0};", i + 1));
-                            ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquadOut_3{0};", i + 1));
-                            ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquadOut_4{0};", i + 1));
-                            ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ biquadOut_5{0};", i + 1));
-                        }
-                    }
-                    ret.Add(".ENDREPEAT");
-                };
-                ret.Add(".REPEAT ");
+                }
+
+                // Input filters are numbered by the repetition index itself. Output filters use
+                // the index plus 1, so repetition 0 declares biquadOut_11 through biquadOut_51 and
+                // repetition 2 declares biquadOut_13. The meter wiring below relies on this offset.
+                AddBiquadBank(ret, repCount, "biquad", 0);
+                AddBiquadBank(ret, repCount, "biquadOut", 1);
+
                 // Meters are declared for every repetition in one block, with no even/odd split,
                 // and each is named by its repetition index.
-                for (int i = 0; i < repCount; i++)
-                {
-                    ret.Add(string.Format(".MOD /{0}/ MOD_METERReference{0} biquadMeter{0};", i));
-                }
-                ret.Add(".ENDREPEAT");
-                ret.Add(".REPEAT ");
-                for (int j = 0; j < RepCount; j++)
-                {
-                    // The StringTable entry is used as a format string and receives the repetition
-                    // index j as its only argument.
-                    ret.Add(string.Format(StringTable.Get(731408), j));
-                }
-                ret.Add(".ENDREPEAT");
-                ret.Add(".REPEAT ");
-                for (int j = 0; j < RepCount; j++)
-                {
-                    // Each meter reads the first output filter of its own repetition; output
-                    // filters are numbered i + 1, so meter j reads the filter numbered j + 1.
-                    ret.Add(string.Format("biquadMeter{0}.dInput1 = biquadOut_1{1};", j, j + 1));
-                }
-                ret.Add(".ENDREPEAT");
+                AddRepetitionBlock(ret, repCount, ".MOD /{0}/ MOD_METERReference{0} biquadMeter{0};");
+                // The StringTable entry is used as a format string for the repetition index.
+                AddRepetitionBlock(ret, repCount, StringTable.Get(731408));
+                // Each meter reads the first output filter of its own repetition, which carries
+                // the repetition index plus 1.
+                AddRepetitionBlock(ret, repCount, "biquadMeter{0}.dInput1 = biquadOut_1{1};");
 
                 // These header lines set RepCountSigma300ExInNum to the full RepCount. The pair
                 // blocks below emit the same parameter again with half or partial counts.
                 ret.Add(".MOD /1/ ALG1_LEVEL_E2S2 levelSigma300;");
                 ret.Add(StringTable.Get(731584));
                 ret.Add(StringTable.Get(731656));
-                ret.Add(string.Format(".PARAM /1/ RepCountSigma300ExInNum {0};", RepCount));
+                ret.Add(string.Format(RepCountParamFormat, RepCount));
                 ret.Add(".VARIABLE /1/ -1 RUNTIME biquadCountInput;");
                 ret.Add(".MOD /1/ ALG0_SOFTSLEWREAL_1AUX1VOL algSlewSigma300;");
                 ret.Add(".MOD /1/ VOLTAGE vol_Slew;");
@@ -241,18 +154,8 @@
                 // The count is split into a ceiling half (oddRepCount) and a floor half
                 // (evenRepCount). The ceiling equals the number of even indices in 0..repCount-1.
                 // For example, 5 gives 3 and 2, 4 gives 2 and 2, and 1 gives 1 and 0.
-                ulong oddRepCount;
-                ulong evenRepCount;
-                if (repCount % 2 == 0)
-                {
-                    oddRepCount = (ulong)(repCount / 2);
-                    evenRepCount = (ulong)(repCount / 2);
-                }
-                else
-                {
-                    oddRepCount = (ulong)(repCount / 2 + 1);
-                    evenRepCount = (ulong)(repCount / 2);
-                }
+                ulong evenRepCount = (ulong)(repCount / 2);
+                ulong oddRepCount = repCount % 2 == 0 ? evenRepCount : evenRepCount + 1;
 
                 // Steps by two, so each pass uses inputs, channel names and controls at positions
                 // i and i + 1. The number of targets must be even and there must be at least as
@@ -285,7 +188,7 @@
                     ret.Add(StringTable.Get(448688));
                     // The first per-pair block is parameterized with the ceiling half of the
                     // repetitions.
-                    ret.Add(string.Format(".PARAM /1/ RepCountSigma300ExInNum {0};", oddRepCount));
+                    ret.Add(string.Format(RepCountParamFormat, oddRepCount));
                     ret.Add(StringTable.Get(735744));
                     ret.Add(StringTable.Get(735824));
                     ret.Add(StringTable.Get(735932));
@@ -303,7 +206,7 @@
                     if (repCount > 1)
                     {
                         ret.Add(StringTable.Get(448688));
-                        ret.Add(string.Format(".PARAM /1/ RepCountSigma300ExInNum {0};", evenRepCount));
+                        ret.Add(string.Format(RepCountParamFormat, evenRepCount));
                         ret.Add(StringTable.Get(736216));
                         ret.Add(StringTable.Get(736284));
                         ret.Add(StringTable.Get(736392));
@@ -336,7 +239,7 @@
                     {
                         if (multipleReps)
                         {
-                            ret.Add(string.Format(".PARAM /1/ RepCountSigma300ExInNum {0};", (repCount - 1) / 2));
+                            ret.Add(string.Format(RepCountParamFormat, (repCount - 1) / 2));
                         }
                         ret.Add(StringTable.Get(13226));
                         ret.Add(StringTable.Get(13462));
@@ -380,5 +283,67 @@
                 return BaseAlgorithm.ArrayListToString(ret);
             }
         }
+
+        /// <summary>
+        /// Adds the delay modules of every second repetition, starting at firstRep: 0 selects the
+        /// even repetitions and 1 the odd ones. Any REPEAT wrapper is left to the caller.
+        /// </summary>
+        private static void AddDelayModules(ArrayList ret, int repCount, int firstRep)
+        {
+            for (int i = firstRep; i < repCount; i = i + 2)
+            {
+                ret.Add(string.Format(".MOD /1/ DELAY      /DL1_4_{0}/;", i));
+                ret.Add(string.Format(".MOD /1/ DELAYDAT   /DL1_4_{0}/;", i));
+                ret.Add(string.Format(".MOD /1/ DELAY      /DL2_5_{0}/;", i));
+                ret.Add(string.Format(".MOD /1/ DELAYDAT   /DL2_5_{0}/ ;", i));
+                ret.Add(string.Format(".MOD /1/ DELAYLINA  /DL1_4_Debug_{0}/", i));
+            }
+        }
+
+        /// <summary>
+        /// Adds all biquads of one bank: a REPEAT block with the even repetitions, then one with
+        /// the odd repetitions. numberOffset is added to the repetition index in the names.
+        /// </summary>
+        private static void AddBiquadBank(ArrayList ret, int repCount, string bankName, int numberOffset)
+        {
+            AddBiquadBlock(ret, repCount, 0, bankName, numberOffset);
+            // A single repetition has no odd index, and an empty REPEAT block must not be emitted.
+            if (repCount > 1)
+            {
+                AddBiquadBlock(ret, repCount, 1, bankName, numberOffset);
+            }
+        }
+
+        /// <summary>
+        /// Adds one REPEAT block with the biquads of every second repetition from firstRep on.
+        /// </summary>
+        private static void AddBiquadBlock(ArrayList ret, int repCount, int firstRep, string bankName, int numberOffset)
+        {
+            ret.Add(".REPEAT ");
+            for (int i = firstRep; i < repCount; i = i + 2)
+            {
+                // The name joins the filter number and the repetition number, for example bank
+                // biquad, filter 3 and number 2 give biquad_32.
+                for (int filter = 1; filter <= FiltersPerRepetition; filter++)
+                {
+                    ret.Add(string.Format(".MOD /1/ BIQUAD_1i_4p_1pi_1po /1/ {0}_{1}{2};", bankName, filter, i + numberOffset));
+                }
+            }
+            ret.Add(".ENDREPEAT");
+        }
+
+        /// <summary>
+        /// Adds one REPEAT block with a single line for each repetition. In lineFormat, {0} is the
+        /// repetition index and {1} the index plus 1; a format may leave either of them out.
+        /// </summary>
+        private static void AddRepetitionBlock(ArrayList ret, int repCount, string lineFormat)
+        {
+            ret.Add(".REPEAT ");
+            for (int i = 0; i < repCount; i++)
+            {
+                ret.Add(string.Format(lineFormat, i, i + 1));
+            }
+            ret.Add(".ENDREPEAT");
+        }
     }
 }
